The location log is always trimmed by the same fixed rules: the check fires once the file reaches 5600 bytes, and only the last 50 lines are kept. Some callers need a longer history and others want a smaller file, but nothing lets them choose. The trim size and the number of kept lines should be settable per log object. The current values stay as the defaults, and invalid values are refused.

DeleteOldLog hard-codes two numbers. `5600 <= fileInfo.Length` decides whether a trim happens. The literal 50 sizes the `sLines` ring buffer, picks the slot with `% 50`, and computes `nFirst` as `nLinesTotal - 50`. A caller can already point the log at another file with SetLogName, but it cannot say how large that file may grow or how much of it survives a trim. I want both values held in fields, set to 5600 and 50 in the constructor, and changed through one public setter that sits next to SetLogName.

I prefer one setter that takes both limits over two separate properties. The two values belong together: a caller that keeps many lines usually also wants a larger threshold. The setter follows the file's habit of returning a marshalled bool instead of throwing. A size or line count below 1 returns false and leaves the old limits in place. A keep count of 0 would divide by zero in the ring arithmetic, so refusing it matters. A size of 0 would make the trim due on every check, which is pointless.

Inside DeleteOldLog I copy `m_nKeepLines` into a local `nKeep` before allocating the buffer. The setter does not take `m_mutexLog`. If it ran on another thread during a trim, a changed field could otherwise leave the buffer size and the modulo out of step. With the local copy, one trim always uses one consistent value. The threshold is read only once, in the size test, so it needs no copy. The `// 50 行までに削減` comment above DeleteOldLog and the ring-buffer comment would both become false, so I reword them to speak of the configured count, with 50 as the default. The once-per-24-hours timing, the temporary file and the return values stay as they are.

Take a file of 130 lines that is over the threshold. Today the buffer holds 50 entries, `nFirst` is 80, and lines 80 through 129 are rewritten. After a call that sets the keep count to 20, `nFirst` becomes 110 and only lines 110 through 129 remain. With a file of 12 lines and a keep count of 20, `nFirst` is 0 and all 12 lines are written back, just as a short file behaves under the 50 limit today. Setting the size to 1000 makes a 1200-byte file eligible, where today it would wait until it reached 5600.

Callers that never use the setter see no difference, because the defaults equal the old literals. The existing assertion that DeleteOldLog returns false with no log file still holds. A test should do four things. First, it should set small limits, for example size 1 and keep 3. Then it should write five lines to the file with the static Save, so a fresh object's first check is still due, call DeleteOldLog, and confirm that exactly the last three survive. It should also confirm that the setter returns false for 0 lines or 0 bytes. Finally, it should confirm that a refused call does not change the limits.

@@ -21,6 +21,8 @@
         protected bool m_bDebug;
         protected System.Threading.Mutex m_mutexLog;
         protected System.DateTime m_NextCheckTime;
+        protected long m_lTrimSize;
+        protected int m_nKeepLines;
 
         public CTDLoc_Log()
         {
@@ -30,6 +32,8 @@
             m_mutexLog = CTDLoc_Util.CreateMutex(false, sMutexName, ref bCreateNew);
             // Starts a day in the past, so the first successful Save checks the size at once.
             m_NextCheckTime = System.DateTime.Now.AddHours(-24);
+            m_lTrimSize = 5600;
+            m_nKeepLines = 50;
         }
 
         #region ログ出力
@@ -97,7 +101,18 @@
             m_sLogFileName = strFileName;
         }
 
-        // 50 行までに削減
+        // Sets the size in bytes at which the log is trimmed and how many of its last lines are
+        // kept; a value below 1 is refused and both limits stay as they were.
+        [return: MarshalAsAttribute(UnmanagedType.I1)]
+        public bool SetTrimLimits(long lTrimSize, int nKeepLines)
+        {
+            if (lTrimSize < 1 || nKeepLines < 1) return false;
+            m_lTrimSize = lTrimSize;
+            m_nKeepLines = nKeepLines;
+            return true;
+        }
+
+        // 設定行数 (既定 50 行) までに削減
         [return: MarshalAsAttribute(UnmanagedType.I1)]
         public bool DeleteOldLog()
         {
@@ -111,7 +126,7 @@
 
             FileInfo fileInfo = new FileInfo(m_sLogFileName);
 
-            if (5600 <= fileInfo.Length)
+            if (m_lTrimSize <= fileInfo.Length)
             {
                 m_mutexLog.WaitOne();
 
@@ -120,8 +135,10 @@
                 try
                 {
                     int nLinesTotal = 0;
-                    // Ring buffer of the last 50 lines: line k goes to slot k % 50.
-                    String[] sLines = new String[50];
+                    // Read once, so a trim uses one count even if the limits change meanwhile.
+                    int nKeep = m_nKeepLines;
+                    // Ring buffer of the last nKeep lines: line k goes to slot k % nKeep.
+                    String[] sLines = new String[nKeep];
                     String sTmpName = m_sLogFileName + ".tmp";
 
                     swIn = new StreamReader(m_sLogFileName, Encoding.GetEncoding("us-ascii"));
@@ -131,7 +148,7 @@
                         do
                         {
                             string strLine = swIn.ReadLine();
-                            sLines[(nLinesTotal % 50)] = strLine;
+                            sLines[(nLinesTotal % nKeep)] = strLine;
                             nLinesTotal++;
                         } while (false == swIn.EndOfStream);
                     }
@@ -139,14 +156,14 @@
 
                     swOut = new StreamWriter(sTmpName, true, Encoding.GetEncoding("us-ascii"));
 
-                    int nFirst = nLinesTotal < 50 ? 0 : (nLinesTotal - 50);
+                    int nFirst = nLinesTotal < nKeep ? 0 : (nLinesTotal - nKeep);
                     int nStart = nFirst;
 
                     if (nLinesTotal > nFirst)
                     {
                         do
                         {
-                            swOut.WriteLine(sLines[(nStart % 50)]);
+                            swOut.WriteLine(sLines[(nStart % nKeep)]);
                             nStart++;
                         } while (nStart < nLinesTotal);
                     }
